When a pay period fails to load and the user presses Cancel in the error box, the whole activity always closes. A screen that could stay open should be able to choose what Cancel does, including after repeated retries. Screens that don't choose keep today's behaviour.

The error box built after a failed load has two handlers. Cancel is hard-wired to `_context.Finish()`, so whoever starts the task has no say in what follows. The activity goes away even if it hosts other content, or still has an earlier pay period it could go on displaying. The one caller I know of passes `mActivity` and itself as the callback, so it is probably a part of a larger screen, where finishing the host is a heavy response to one failed load.

The obvious place for this would be `ITimeCardAsyncResponse`, since the task already holds `_responseIF`. But a new member there would force every implementer to change, and a null callback would still need a fallback. An optional constructor argument at the end is lighter: the existing four-argument call compiles as it is and gets null, which I take to mean "finish the activity". I use a plain `System.Action`, because the handler has nothing to report beyond the fact that the user gave up.

The retry path is easy to miss. Try Again builds a fresh `PayrollTask` from the stored fields, so the action has to be handed on there too. Otherwise the first Cancel would respect the caller's choice, while a Cancel after one failed retry would close the activity after all. The class summary also says that Cancel closes the activity, which is no longer the full story, so it needs rewording.

Take a caller that passes `() => ShowPreviousPeriod()` as its action. Today there is no parameter for it, and Cancel ends in `Finish()`. With the option, Cancel runs that action and the activity stays open unless the action itself closes it. With `new PayrollTask(mActivity, _timeCardService, timeCardApproved, this)`, the action is null and Cancel still calls `Finish()`. A test should pin down both cases, plus Cancel after a failed Try Again with an action supplied.

@@ -3,8 +3,9 @@
  * shows a progress dialog, and DoInBackground calls GetPayroll with the five values passed to
  * Execute. Any exception becomes the result "Not". OnPostExecute closes the dialog, parses a good
  * result into a Payroll kept in GlobalContext, sets the approved banner's visibility and asks the
- * optional callback to reload the time card. On failure, a message box offers Cancel, which closes
- * the activity, or Try Again, which runs a new task with the same values.
+ * optional callback to reload the time card. On failure, a message box offers Cancel, which runs
+ * the caller's cancel action or, if there is none, closes the activity, and Try Again, which runs
+ * a new task with the same values.
  */
 using Android.OS;
 using Android.Widget;
@@ -35,13 +36,18 @@
         private Java.Lang.Object[] paramters;
         private CustomMessageBox messageBox;
         private RelativeLayout _timeCardApproved;
+        /// <summary>
+        /// Runs when the user cancels after a failed load. When null, the activity is closed.
+        /// </summary>
+        private System.Action _cancelAction;
 
-        public PayrollTask(Activity context, TimeCardService timeCardService, RelativeLayout timeCardApproved, ITimeCardAsyncResponse callbackIF = null )
+        public PayrollTask(Activity context, TimeCardService timeCardService, RelativeLayout timeCardApproved, ITimeCardAsyncResponse callbackIF = null, System.Action cancelAction = null)
         {           
             _context = context;
             _timeCardService = timeCardService;
             _responseIF = callbackIF;
             _timeCardApproved = timeCardApproved;
+            _cancelAction = cancelAction;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -92,11 +98,18 @@
                 // instance can only be executed once. It also builds a new MyTimeCardService for
                 // that task.
                 messageBox = new CustomMessageBox(_context, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error, true, true, false, "Cancel", "Try Again", false, () => {
-                    _context.Finish();
+                    if (_cancelAction != null)
+                    {
+                        _cancelAction();
+                    }
+                    else
+                    {
+                        _context.Finish();
+                    }
                 }, () => {
                     _timeCardService = new MyTimeCardService();
 
-                    PayrollTask asyncTask = new PayrollTask(_context, _timeCardService, _timeCardApproved, _responseIF);
+                    PayrollTask asyncTask = new PayrollTask(_context, _timeCardService, _timeCardApproved, _responseIF, _cancelAction);
                     asyncTask.Execute(paramters);
 
                 });
